Asking for the policy confirmation before the policy text has finished downloading currently ends at once, as if no agreement were needed, so an updated policy can be passed over. Make such a request wait, through any Retry dialog, and get its real answer right after Ready's callback. Several outstanding requests should share one dialog, with all of them ending on agreement, in call order. Clearing the controller should drop waiting requests without ending them and forget the earlier result, so no empty dialog can open. Requests made after Ready's callback, or with no Ready at all, should behave as today.

ShowConfirmDialog decides on needShowConfirmDialog alone, and that flag is only meaningful once the text has arrived and its hash has been compared with the saved one. Before that it is false because nothing has set it, which reads exactly like "already agreed". The comment inside the method admits that the early exit is also taken when Ready has not finished, and the header turns this into a rule for callers: run it after Ready's callback. A caller that breaks the rule gets no error, only its end action, and the player goes on without seeing a policy that may have changed.

Take a player with no saved hash and a caller that runs Ready and then ShowConfirmDialog in the same frame. Today the flag is still false, the end action runs immediately, and when the download later finishes the flag turns true with nobody left to ask for the dialog. With the new lines the request is held while isLoading is true. The text arrives, the flag becomes true, Ready's callback runs, the dialog opens, and the end action runs only after agreement. If the saved hash matches instead, the held request ends right after the callback with no dialog.

The flag has to stop carrying two meanings, so I add isLoading beside it rather than turning needShowConfirmDialog into something with three values. The property is public and its boolean type should stay as it is for anyone reading it. isLoading covers the period from Ready until usable text arrives, and it stays true while the Retry dialog is open, because nothing is known at that point either. A request made before any Ready still ends at once: there is no download to wait for, and holding it could leave the caller hanging forever.

One alternative is to have ShowConfirmDialog start the download itself when the text is missing. It has no DialogParent of its own to give to the dialogs, though, and it would blur a split that callers already use. The title task creates the controller, calls Ready with its stage's dialog parent and calls ShowConfirmDialog as a separate step, and the login tests use the same two calls. Waiting keeps both signatures and simply makes the order of the two steps safe.

The loading lambda exists twice, once in Ready and once in the Retry button handler. I put it into LoadPolicyText, which marks the controller as loading and starts the request. Both paths then go through one place, and a retry cannot forget the state. The retry still passes on the same callback that was given to Ready, so however many attempts fail, that callback runs when text finally arrives.

Order matters at the end of a load. isLoading must become false before Ready's callback runs, because calling ShowConfirmDialog from inside that callback is a natural use and must open the dialog at once, as it does now. Only after the callback do I look at isConfirmWaiting and answer what was held. This also keeps a simple promise: whatever the caller does in its callback comes before the dialog of a request that was waiting.

That raises the case where a request is already held and the callback asks again. If each request opened its own dialog, the player would see two copies of the same policy. I therefore collect end actions in confirmEndAction as they come in. The request from the callback finds the earlier one already there, clears isConfirmWaiting and opens a single dialog for both, so the check after the callback has nothing to do. Delegate combination keeps the call order and accepts null, which matters because an end action may be null. That is also why isConfirmWaiting is a separate flag and is not inferred from the delegate.

The same collection settles a second awkwardness. Two calls while agreement is needed, say A and then B, open two dialogs today, and userPolicyDialog remembers only B's, so Clear has no way to hide A's. Now the open dialog is hidden and destroyed before B's is made, and agreeing ends A and then B. I considered leaving the first dialog in place and just adding B's end action to it. That would rely on the dialog never closing except through agreement, which would still have to be checked in UserPolicyDialog; replacing it needs no such assumption and uses the call Clear already makes.

EndConfirm takes the collected actions out of the field before running them. An end action may reasonably call Ready, Clear or ShowConfirmDialog again, and if the field were still full the old actions would run a second time or mix with new ones. Both ways of finishing, no agreement needed and agreement given, go through it, so they cannot drift apart.

Clear needs attention too. It empties policyText and sets dialogParent to null but leaves needShowConfirmDialog alone. If the flag was true, a following ShowConfirmDialog opens a dialog with an empty text and no parent. Resetting the flag there makes that call end at once, like a controller that never ran Ready. Held requests are dropped without being ended: they were waiting for a download that is being abandoned, and ending them would tell the caller that the policy is settled when it is not. Since Ready begins with Clear, a second Ready drops requests held for the first one as well.

If the callback itself calls Ready and then ShowConfirmDialog, a new load is running when control returns, and the held request belongs to it. The check after the callback then calls ShowConfirmDialog with null, finds isLoading true and leaves the request held, so no extra guard is needed. The comparison of the two hashes and the user_policy_hash key stay as they are, so an agreement saved earlier remains valid.

A test should call Ready and ShowConfirmDialog back to back with no saved hash, and check that the end action has not run before the text arrives and runs only after agreement. A second should make one request early and another inside the callback, and expect one dialog with both ends in order. A third should call Clear while a request is held and expect its end action never to run, with needShowConfirmDialog false. The existing order, asking after the callback, deserves a case too, because that is the behaviour which must not move.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the usage policy must be agreed to and shows it when needed. Ready downloads the
  * text from URL list entry 200, strips a leading BOM and compares its SHA-256 hash with the hash
- * saved at the last agreement. ShowConfirmDialog relies on that result, so it must run after
- * Ready's callback. A failed or empty download shows a Retry dialog that reloads until text
- * arrives.
+ * saved at the last agreement. ShowConfirmDialog relies on that result: called while the download
+ * is still running, it waits and is answered right after Ready's callback. Called before any
+ * Ready, or after Clear, it ends at once without a dialog. A failed or empty download shows a
+ * Retry dialog that reloads until text arrives; waiting requests stay held meanwhile.
  */
 using Prirerex;
 
@@ -18,6 +19,13 @@
 		private WWWLoader wwwLoader;
 		private string textURL;
 		private string policyText;
+		// True from Ready until usable text has arrived, also while the Retry dialog is open.
+		private bool isLoading;
+		// ShowConfirmDialog was called while loading and has not been answered yet. Kept apart from
+		// confirmEndAction because a request may carry no end action.
+		private bool isConfirmWaiting;
+		// End actions of all requests that have not ended yet, in the order of the calls.
+		private System.Action confirmEndAction;
 		
 		public UserPolicyController()
 		{
@@ -39,6 +47,13 @@
 				userPolicyDialog.HideAndDestroy();
 				userPolicyDialog = null;
 			}
+			// Requests not ended yet belong to the policy dropped here, so their end actions never
+			// run.
+			isLoading = false;
+			isConfirmWaiting = false;
+			confirmEndAction = null;
+			// Without its text the earlier result would only open an empty dialog.
+			needShowConfirmDialog = false;
 			dialogParent = null;
 			policyText = string.Empty;
 			textURL = string.Empty;
@@ -51,6 +66,14 @@
 			Clear();
 			textURL = GeneUtil.GetUrlList(200);
 			dialogParent = dialogparent;
+			LoadPolicyText(action);
+		}
+		
+		// Used for the first attempt and for every retry.
+		private void LoadPolicyText(System.Action action)
+		{
+			// Set before the request starts, so that ShowConfirmDialog waits from here on.
+			isLoading = true;
 			wwwLoader.Load(textURL, (_www) =>
 			{
 				OnLoadEndWWW(_www, action);
@@ -59,19 +82,40 @@
 		
 		public void ShowConfirmDialog(System.Action endaction)
 		{
-			// Also taken when Ready has not finished, since the flag starts false.
+			// All requests that have not ended yet share one dialog and end together.
+			confirmEndAction += endaction;
+			// Whether agreement is needed is known only once the text has arrived. OnLoadEndWWW
+			// comes back here then.
+			isConfirmWaiting = isLoading;
+			if (isLoading) { return; }
+			// Also taken when Ready was never called or Clear came after it, since the flag is
+			// false then.
 			if (!needShowConfirmDialog)
 			{
-				if (endaction != null) { endaction(); }
+				EndConfirm();
 				return;
+			}
+			// A dialog left open by an earlier request is replaced, so that two never overlap and
+			// Clear can always reach the one on screen.
+			if (userPolicyDialog != null)
+			{
+				userPolicyDialog.HideAndDestroy();
 			}
 			userPolicyDialog = UserPolicyDialog.MakeDialog();
 			userPolicyDialog.Show(dialogParent, policyText, () =>
 			{
 				UnityEngine.PlayerPrefs.SetString("user_policy_hash", GetStringSha256Hash(policyText));
 				needShowConfirmDialog = false;
-				if (endaction != null) { endaction(); }
+				EndConfirm();
 			});
+		}
+		
+		private void EndConfirm()
+		{
+			// Taken out first, since an end action may call ShowConfirmDialog, Ready or Clear.
+			System.Action endaction = confirmEndAction;
+			confirmEndAction = null;
+			if (endaction != null) { endaction(); }
 		}
 
 		private void OnLoadEndWWW(UnityEngine.WWW www, System.Action action)
@@ -84,10 +128,7 @@
 				messageDialog.buttonStyle = MessageDialog.Style.Retry;
 				messageDialog.Show(dialogParent, (_button) =>
 				{
-					wwwLoader.Load(textURL, (_www) =>
-					{
-						OnLoadEndWWW(_www, action);
-					});
+					LoadPolicyText(action);
 				});
 			}
 			else
@@ -98,7 +139,12 @@
 				// Any change in the policy text, or a hash deleted when the build date changed,
 				// differs from the saved value and requires agreement.
 				needShowConfirmDialog = (hash1 != hash2) ? true : false;
+				// Loading ends before the callback, because ShowConfirmDialog called from inside it
+				// must open the dialog at once.
+				isLoading = false;
 				if (action != null) { action(); }
+				// No longer set when the callback asked for the dialog itself or called Clear.
+				if (isConfirmWaiting) { ShowConfirmDialog(null); }
 			}
 		}
 
